The player trusts the frame rate blindly. A rate of 0, whether passed on the command line or read from a damaged settings file, crashes the main loop on its first frame. A negative rate either throws or, at -1000, makes each frame wait forever. A rate above 1000 removes the pause between frames, so the loop redraws as fast as it can and burns a core. The player should instead fall back to the default rate for non-positive values and cap very large ones. The corrected value should be what gets saved, so a bad setting does not keep coming back.

The frame rate reaches the main loop in one place: after each render, the loop waits `Task.Delay(1000 / _settings.Fps, ct)`. `_settings.Fps` comes from the loaded settings and is then overwritten by `_arguments.Fps` whenever one was given. Nothing checks it in between. Because the division is integer division and `Task.Delay` takes an `int`, `Fps` is an `int`, and every value reaches that expression unchanged.

Walking through some values shows the failures. With `Fps` 30 the delay is 33 ms, as the comment says. With 0 the division throws `DivideByZeroException` on the first frame. That happens after the terminal session is set up and before settings are saved, so the exception unwinds out of `RunAsync`, probably into the caller's handler. With -10 the delay is -100, and `Task.Delay` rejects it with an `ArgumentOutOfRangeException`. With -1000 the delay is exactly -1, which `Task.Delay` treats as an infinite wait, so the UI freezes until the token is cancelled. With 2000 the delay is 0 and the loop never yields a pause; it redraws and diffs full frames continuously.

The fix belongs at startup, right after the command-line override is applied. That is the point where `_settings.Fps` gets its final value for the run. Nothing in `HandleAsync` changes `Fps` afterwards, so one check there covers every frame. Normalizing `_settings.Fps` in place, rather than only guarding the `Task.Delay` call, also means the value written by `SaveAsync` on exit is a sane one. Otherwise a damaged settings file would stay damaged, and a bad `--fps` would carry into later runs, as the existing comment about overrides says they do.

For values of zero or less I prefer falling back to the default rate over clamping them to 1. A rate of 1 would make the player nearly unusable: keys would only be handled once a second, since key draining happens once per frame. A non-positive value carries no intent worth honouring, so the default is the honest answer. I take the default from a fresh `new PlayerSettings()`, which the file already constructs for `_settings`. That avoids hard-coding a number that could drift from the settings class.

For large values the bound follows from the delay arithmetic itself. Above 1000, `1000 / Fps` truncates to 0, so 1000 is the highest rate that still leaves at least 1 ms per frame. I cap there rather than pick a smaller "reasonable" number, because any lower cap would be an arbitrary taste call that overrides what a user asked for. I express the bound as a named constant so the reason sits next to the number. The helper also clamps the fallback, in case the default itself were out of range, so the loop can never see an invalid rate.

I considered reporting the correction through `_message`. That line is only drawn by the browser, though, and when the browser opens at startup `LoadBrowserAsync` immediately replaces the message with "Loading …". A notice would almost never be seen, so I keep the correction silent and explain it in a comment. The redirected-output branch returns before the loop and never divides, so it needs nothing. The old comment on the delay stays true for 30 fps, but I extend it to say the rate is already normalized, so a reader does not go looking for the missing zero check.

With the new code, `Fps` 0 or -1000 becomes the default and the first frame waits the usual delay. 2000 becomes 1000 and waits 1 ms. 30 stays 30 and waits 33 ms. The saved settings hold the corrected value.

A test of the helper should pin down a few cases. 0 and negative inputs should return the fallback. 1 and 1000 should pass through unchanged, and 1001 should return 1000. A fallback of 0 should still yield 1. An end-to-end check would load settings containing `Fps` 0 and confirm the run ends normally and saves a positive rate.

@@ -47,6 +47,11 @@
     /// state.
     /// </summary>
     private bool _browserAtDrives;
+    /// <summary>
+    /// Highest frame rate the loop accepts; above 1000 the whole-millisecond frame delay would
+    /// truncate to 0 and the loop would redraw without pausing.
+    /// </summary>
+    private const int MaxFps = 1000;
 
     public App(Arguments arguments)
     {
@@ -62,6 +67,10 @@
         _playlist.SetRepeat(_settings.RepeatMode);
         if (_settings.Shuffle) _playlist.ToggleShuffle();
         if (_arguments.Fps is { } requestedFps) _settings.Fps = requestedFps;
+        // The frame rate drives the per-frame delay, so a zero or negative value, from the command
+        // line or a damaged settings file, falls back to the default rate and an excessive one is
+        // capped; the corrected value is what gets saved on exit.
+        _settings.Fps = NormalizeFps(_settings.Fps, new PlayerSettings().Fps);
         if (_arguments.NoVisualizer) _settings.VisualizerMode = VisualizerMode.Off;
         if (_arguments.Recursive) _settings.Recursive = true;
         // Start path precedence: explicit argument, then the saved last directory if non-empty,
@@ -156,7 +165,8 @@
             // since the last one.
             terminal.Render(buffer.Diff(previous));
             previous = buffer;
-            // The delay is whole milliseconds, so 30 fps waits 1000 / 30 = 33 ms per frame.
+            // The delay is whole milliseconds, so 30 fps waits 1000 / 30 = 33 ms per frame. Fps was
+            // normalized to 1..MaxFps at startup, so the delay is never zero, negative or infinite.
             try { await Task.Delay(1000 / _settings.Fps, ct); }
             catch (OperationCanceledException) { break; }
         }
@@ -250,6 +260,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps a frame rate inside 1..MaxFps. A rate of 0 or less is replaced by the fallback (which
+    /// is clamped as well, in case it is out of range); a larger rate is capped at MaxFps.
+    /// </summary>
+    private static int NormalizeFps(int fps, int fallback)
+    {
+        if (fps <= 0) fps = fallback;
+        return Math.Clamp(fps, 1, MaxFps);
+    }
+
     private static void Play(TrackEntry? track, AudioEngine audio)
     {
         if (track is not null) audio.Open(track.Path);
